DataManSystemManager.Refresh searches the serial ports in the background, but callers cannot tell when that search has ended or whether it broke off, and they cannot stop it. Even Dispose leaves it running, so ports keep being opened and systems reported for an object the caller has given up.

Add a SerialScanCompleted event, raised once per serial search. Its arguments expose SystemsFound, Stopped and Error. Add StopSerialScan(), which returns whether a search was running. Dispose should stop a running search too, and the completion event still follows. A machine without serial ports counts as a normal, empty search. Network discovery stays as it is.

Refresh in DataManSystemManager starts two searches and returns at once. The only thing a caller ever hears back is SystemDiscovered, once for each system found. For the serial half this is a poor contract, because that search has a definite end: ScanSerialPorts walks a finite list of ports and a finite list of baud rates, and then its thread is done. The class knows that moment, since it clears _isScannerThreadAlive there, but it tells nobody. A user interface that shows a "searching" indicator has to guess with a timer.

The second gap is that a serial search cannot be stopped. The loop over _baudRates has no exit other than a device answering or the port being refused. Dispose in the outer class only disposes _networkDiscoverer, and its comment justifies this by saying that the serial port is closed after each probe. That is a fair argument about resources, but not about activity: the scan thread goes on opening ports and notifying subscribers after the manager has been disposed. A port that the application now wants for itself can be held by a search that nobody needs any more.

The third gap is the bare catch at the end of ScanSerialPorts. If anything fails outside the probe of a single rate, the scan ends and the exception is dropped. As long as no end is reported, this is merely silent. Once an end is reported, it would be misleading, because a scan that broke off on its first port would look the same as one that tried everything and found nothing. So the completion event has to carry the exception.

I want one event, SerialScanCompleted, whose arguments hold SystemsFound, Stopped and Error, and one method, StopSerialScan, which returns a bool. I restrict both to the serial side on purpose. The network search depends on replies to a listener, and the remarks on Refresh only say that it may take 30 seconds or more. It has no end that this class can observe, so a general "refresh completed" event would promise something that the class cannot deliver. The remarks on Refresh should state that limit.

The event goes through the existing shared notifier, like the discovery events, rather than through a direct callback from the scanner. _eventNotifier_Notify already sorts notifications by exact type, so a second type check fits there, and SystemDiscovered subscribers get exactly what they get today. In the new branch I copy the delegate to a local variable before the null test, because a completion comes from another thread and the caller may unsubscribe at that moment.

For stopping, I use a flag that the scan thread reads, and not Thread.Abort. An abort could strike between Open and Close and leave the port open, which is exactly what a caller who stops the scan wants to avoid. The flag is volatile and is tested before every probe. A stop therefore waits for the probe in progress and no longer. After a stop, the remaining port names still pass through the outer loop, but each one meets the same test at its first rate and is never opened, so a second test in the outer loop is unnecessary.

One more place needs the flag. A stop can arrive while the thread is waiting in ReadLine, and the reply may then contain "123". Without a test there, the caller would get a SystemDiscovered event for a probe that was stopped in the meantime. So I test again after the match, close the port and leave the loop. A small window remains between that test and the notification, and a notification that is already under way may still arrive. Closing that window would mean holding a lock while subscriber code runs, which risks a deadlock for little gain.

The flag and _isScannerThreadAlive have to change together, so both are guarded by a lock. Otherwise a Stop that runs during Refresh could have its request wiped out by the reset, or a late request could hit the next scan. With the lock, Stop returns true only if a scan is alive, and in that case the completion has not been raised yet. A caller who gets true can safely wait for the event, and a caller who gets false knows that none is coming from that call.

Stopped describes what the scan did, not what was asked. If the request comes in after the last probe has finished, nothing was skipped, and Stopped is false although StopSerialScan returned true. I think this is the more useful meaning, because a caller who reads Stopped wants to know whether the result is complete.

The order at the end matters. The alive flag is cleared first, still in the finally block, and only then is the event raised. A handler can therefore call Refresh and really get a new serial scan. If the order were reversed, that Refresh would be ignored, because a Refresh during a scan is ignored today and I keep that rule. For the same reason, a Refresh directly after StopSerialScan may not start a serial search, and the remarks on StopSerialScan should say so. The notification sits in its own try with an empty catch, so that a throwing subscriber does not end the process from the scan thread.

A machine without serial ports needs care. Take one where the SerialComm key is absent. Under the present lines, OpenSubKey gives null, key.GetValueNames() throws a NullReferenceException, the outer catch swallows it, and the caller hears nothing. If I only recorded the exception, this ordinary machine would report an error on every search. With the new lines, a null key yields an empty name array, and the event arrives with SystemsFound 0, Stopped false and Error null.

Now take two ports, COM3 and COM4, with a caller who disposes the manager during the first probe of COM3. Under the present lines, the scan goes on through the other rates of COM3 and then COM4, and a reader answering on COM4 still raises SystemDiscovered. With the new lines, the probe of COM3 ends, the test at i = 1 breaks out, COM4 is passed over at i = 0, and the event reports SystemsFound 0, Stopped true and Error null. The completion event therefore does arrive after Dispose. I keep it that way so that code waiting for the end is always released.

Two points about the notifier still have to be checked. OnNotify takes a second argument of true, which probably asks for asynchronous delivery. If so, the completion may overtake the last discovery event, and this is the main reason for carrying SystemsFound: a subscriber can compare it with the number of events received. I also assume that OnNotify accepts any EventArgs, which is likely because Notify is a plain EventHandler and the handler already filters by type.

Tests should pin down that each serial search raises exactly one completion, that StopSerialScan returns false when nothing is running, and that a stop during a probe gives Stopped true with no later port opened. They should also cover Refresh called from the completion handler starting another scan, Dispose stopping a scan, and the absent registry key giving an empty result without an error. Existing callers that only use Refresh and SystemDiscovered should see no difference until they call Dispose.

@@ -19,10 +19,16 @@
 		/// </summary>
 		public delegate void SystemDiscoveredEventHandler(object sender, Events.SystemDiscoveredEventArgs e);
 
+		/// <summary>
+		/// Informs users that a search of the serial ports has ended.
+		/// </summary>
+		public delegate void SerialScanCompletedEventHandler(object sender, Events.SerialScanCompletedEventArgs e);
+
 		#endregion
 		#region Members
 
 		SystemDiscoveredEventHandler SystemDiscoveredEventHandlerDelegate = null;
+		SerialScanCompletedEventHandler SerialScanCompletedEventHandlerDelegate = null;
 
 		private SerialPortScanner _serialScanner = null;
 		private NetworkDiscoverer _networkDiscoverer = null;
@@ -55,6 +61,8 @@
 		/// <remarks>
 		/// The Refresh call is asynchronous and immediately returns.  The SystemDiscovered event is 
 		/// signalled for each found system.  Network systems may take 30 seconds or more to complete.
+		/// The SerialScanCompleted event is signalled when the search of the serial ports has ended; it
+		/// says nothing about the network search.
 		/// </remarks>
 		public void Refresh()
 		{
@@ -62,6 +70,20 @@
 			// the two sources may interleave.
 			_networkDiscoverer.Refresh();
 			_serialScanner.Refresh();
+		}
+
+		/// <summary>
+		/// Stops a running search of the serial ports.  The network search is not affected.
+		/// </summary>
+		/// <remarks>
+		/// The call does not wait.  The probe in progress is finished first, then SerialScanCompleted is
+		/// signalled.  Until then, a Refresh call does not start another search of the serial ports.
+		/// </remarks>
+		/// <returns><c>true</c> if a search was running, in which case SerialScanCompleted follows;
+		/// <c>false</c> if there was nothing to stop.</returns>
+		public bool StopSerialScan()
+		{
+			return _serialScanner.Stop();
 		}
 
 		/// <summary>
@@ -81,12 +103,13 @@
 		}
 
 		/// <summary>
-		/// Releases the network discoverer.
+		/// Stops a running search of the serial ports and releases the network discoverer.
 		/// </summary>
 		public void Dispose()
 		{
-			// Only the network listener holds resources needing release; the serial port is closed
-			// after each probe.
+			// The serial port is closed after each probe, so the scanner only has to be told to
+			// stop; the network listener holds resources needing release.
+			_serialScanner.Stop();
 			_networkDiscoverer.Dispose();
 		}
 		#endregion
@@ -101,16 +124,34 @@
 			add { SystemDiscoveredEventHandlerDelegate += value; }
 			remove { SystemDiscoveredEventHandlerDelegate -= value; }
 		}
+
+		/// <summary>
+		/// Raised once for each search of the serial ports when it has ended, asynchronously.
+		/// Refresh may be called from the handler to search again.
+		/// </summary>
+		public event SerialScanCompletedEventHandler SerialScanCompleted
+		{
+			add { SerialScanCompletedEventHandlerDelegate += value; }
+			remove { SerialScanCompletedEventHandlerDelegate -= value; }
+		}
 		#endregion
 		
 		#region Private/Internal Members
 
 		private void _eventNotifier_Notify(object sender, EventArgs e)
 		{
-			// The exact type check passes only SystemDiscoveredEventArgs on; other notifications
-			// on the shared notifier are ignored.
+			// The exact type checks pass only SystemDiscoveredEventArgs and
+			// SerialScanCompletedEventArgs on; other notifications on the shared notifier are ignored.
 			if (e.GetType() == typeof(Events.SystemDiscoveredEventArgs) && SystemDiscoveredEventHandlerDelegate != null)
 				SystemDiscoveredEventHandlerDelegate(this, (Events.SystemDiscoveredEventArgs)e);
+
+			if (e.GetType() == typeof(Events.SerialScanCompletedEventArgs))
+			{
+				// Copied first, as the caller may unsubscribe on another thread after the test.
+				SerialScanCompletedEventHandler handler = SerialScanCompletedEventHandlerDelegate;
+				if (handler != null)
+					handler(this, (Events.SerialScanCompletedEventArgs)e);
+			}
 		}
 
 		internal class SerialPortScanner
@@ -130,6 +171,16 @@
 
 			Thread ScannerThread = null;
 			private bool _isScannerThreadAlive = false;
+
+			/// <summary>
+			/// Set by Stop, read by the scan thread before each probe and cleared when a scan starts.
+			/// </summary>
+			private volatile bool _isStopRequested = false;
+
+			/// <summary>
+			/// Guards the two flags above, so a stop request only ever reaches the scan it was made for.
+			/// </summary>
+			private readonly object _scanLock = new object();
 
 			private Cognex.Telvaren.ComponentModel.Implementation.TelvarenEventNotifier _innerNotifier = null;
 
@@ -157,11 +208,15 @@
 
 			public void Refresh()
 			{
-				// Only one scan thread runs at a time; a Refresh while a scan is in progress is
-				// ignored rather than queued.
-				if (_isScannerThreadAlive == false)
-				{
+				lock (_scanLock)
+				{
+					// Only one scan thread runs at a time; a Refresh while a scan is in progress is
+					// ignored rather than queued.
+					if (_isScannerThreadAlive)
+						return;
+
 					_isScannerThreadAlive = true;
+					_isStopRequested = false;
 					ScannerThread = null;
 					ScannerThread = new Thread(new ThreadStart(ScanSerialPorts));
 					ScannerThread.Name = "Serial Port Scanner Thread";
@@ -171,20 +226,40 @@
 				}
 			}
 
+			/// <summary>
+			/// Asks the running scan to end and tells whether there was one.
+			/// </summary>
+			public bool Stop()
+			{
+				lock (_scanLock)
+				{
+					// Without a running scan no completion would follow, so the caller must know.
+					if (_isScannerThreadAlive == false)
+						return false;
+
+					_isStopRequested = true;
+					return true;
+				}
+			}
+
 			#endregion
 
 			#region Private/Internal Methods
 
 			private void ScanSerialPorts()
 			{
+				int systemsFound = 0;
+				bool isStopped = false;
+				Exception error = null;
+
 				// Open the key where serial port locations are defined.
 				try
 				{
 					Microsoft.Win32.RegistryKey key =  Microsoft.Win32.Registry.LocalMachine;
-					// OpenSubKey returns null when the key is absent; the resulting exception is
-					// caught by the outer catch, ending the scan with nothing found.
+					// OpenSubKey returns null when the key is absent; that means there are no ports
+					// to try, so the scan completes normally with nothing found.
 					key = key.OpenSubKey("Hardware\\DeviceMap\\SerialComm");
-					string[] deviceNames = key.GetValueNames();
+					string[] deviceNames = (key != null) ? key.GetValueNames() : new string[0];
 					foreach (string deviceName in deviceNames)
 					{
 						//Iterate through each port found and try the baud rates
@@ -192,6 +267,14 @@
 
 						for (int i=0; i<_baudRates.Length; i++)
 						{
+							// Checked before every probe, so a stop waits for one probe at most; the
+							// remaining ports reach this check too and are passed over unopened.
+							if (_isStopRequested)
+							{
+								isStopped = true;
+								break;
+							}
+
 							try
 							{
 								_serialPort.BaudRate = _baudRates[i];
@@ -211,7 +294,16 @@
 									string response = _serialPort.ReadLine();
 									if (System.Text.RegularExpressions.Regex.IsMatch(response, "123"))
 									{
+										// A stop made while the reply was awaited withholds the device.
+										if (_isStopRequested)
+										{
+											isStopped = true;
+											_serialPort.Close();
+											break;
+										}
+
 										//Found a device...
+										systemsFound++;
 										DataManConnectionParams connectParams = new DataManConnectionParams();
 										connectParams.Address = _serialPort.PortName;
 										connectParams.Speed = _serialPort.BaudRate;
@@ -247,13 +339,29 @@
 						}
 					}
 				}
+				catch (Exception ex)
+				{
+					// Passed on with the completion, so a scan that broke off is not mistaken for
+					// one that found nothing.
+					error = ex;
+				}
+				finally
+				{
+					// Cleared in finally so a failure anywhere in the scan still lets a later
+					// Refresh start a new thread.
+					lock (_scanLock)
+					{
+						_isScannerThreadAlive = false;
+					}
+				}
+
+				try
+				{
+					// Raised after the flag is cleared, so a handler can call Refresh again.
+					_innerNotifier.OnNotify(
+						new Events.SerialScanCompletedEventArgs(systemsFound, isStopped, error), true);
+				}
 				catch{}
-				finally
-				{
-					// Cleared in finally so a failure anywhere in the scan, including a missing
-					// registry key, still lets a later Refresh start a new thread.
-					_isScannerThreadAlive = false;
-				}
 			}
 
 			#endregion
@@ -931,6 +1039,42 @@
 		}
 
 		/// <summary>
+		/// Describes how a search of the serial ports ended.
+		/// </summary>
+		public class SerialScanCompletedEventArgs : System.EventArgs
+		{
+			private int _systemsFound;
+			private bool _stopped;
+			private System.Exception _error;
+
+			/// <summary>
+			/// Initializes the event arguments.
+			/// </summary>
+			/// <param name="systemsFound">The number of systems reported by the search.</param>
+			/// <param name="stopped">A boolean indicating if the search was stopped early.</param>
+			/// <param name="error">The exception that broke off the search, or null.</param>
+			public SerialScanCompletedEventArgs(int systemsFound, bool stopped, System.Exception error)
+			{
+				_systemsFound = systemsFound;
+				_stopped = stopped;
+				_error = error;
+			}
+
+			/// <summary>
+			/// Gets the number of systems reported by the search.
+			/// </summary>
+			public int SystemsFound { get { return _systemsFound; } }
+			/// <summary>
+			/// Gets a boolean indicating if the search was stopped before every port was tried.
+			/// </summary>
+			public bool Stopped { get { return _stopped; } }
+			/// <summary>
+			/// Gets the exception that broke off the search, or null if there was none.
+			/// </summary>
+			public System.Exception Error { get { return _error; } }
+		}
+
+		/// <summary>
 		/// Returns session statistics arriving asynchronously from the device.
 		/// </summary>
 		public class StatsArrivedEventArgs : System.EventArgs
